The camt.053 reader only takes booking dates, value dates and the dates on the opening and closing balances from a plain Dt child. ISO 20022 lets a bank send any of these as a timestamp in DtTm instead, and some banks do. Today such a statement loads without any error, but those dates stay at DateTime.MinValue. A caller cannot tell that from a truly missing date. The reader should accept either form for all four dates and still prefer the plain date when one is present. Files that use Dt today must give exactly the same results.

The reader fills four dates from date-choice elements. The first is the balance date for a PRCD balance, which becomes account.BankstatementFrom. The second is the balance date for a CLBD balance, which becomes account.BankstatementTo. The third and fourth are the BookgDt and ValDt of each Ntry, which become line.BookingDate and line.ValueDate. Every one of these is queried with a fixed path that ends in "/ab:Dt": "ab:Dt/ab:Dt" for balances, and "ab:BookgDt/ab:Dt" and "ab:ValDt/ab:Dt" for entries. The comment above the PRCD date says this outright: a balance dated with Dt/DtTm leaves the date at DateTime.MinValue.

In the camt.053 schema all of these elements are a choice between Dt (a date) and DtTm (a date and time). A bank that sends timestamps is fully schema-valid. Against this reader its statements still load, but every booking line comes back with MinValue booking and value dates, and the account comes back with MinValue statement bounds. Nothing fails and errMessage is not set. The data is simply quietly wrong, which is worse than an exception for anyone who sorts or filters by date downstream.

I want each of the four places to look for Dt first and fall back to DtTm. Because the same rule applies four times, I put it in one small private static helper. It takes the parent node, the path to the choice element ("ab:Dt", "ab:BookgDt", "ab:ValDt"), and the namespace manager. It returns whether a date was found and hands the parsed value back through an out parameter. Keeping it private and static means nothing changes on the COM-visible surface of SepaCAMT53. ReadFileCAMT53_RB60 keeps its signature and DispId, and the SepaAccountStatement it returns has the same shape.

I considered an XPath union such as "ab:BookgDt/ab:Dt | ab:BookgDt/ab:DtTm" passed to SelectSingleNode. That returns the first match in document order, not by preference. If a file carried both children (invalid, but possible), the answer would depend on element order rather than on a rule. Two explicit lookups make "Dt wins" a fact of the code. They also keep the style of the rest of the method, which is all single SelectSingleNode calls followed by null checks.

I also considered returning a nullable DateTime from the helper. The target properties are plain DateTime fields defaulting to MinValue, and the call sites only assign when something was found. A bool plus an out value maps directly onto the existing "if (node != null) assign" shape. When nothing is found, the property keeps whatever default SepaCAMT53Account or SepaCAMT53BookingLine gives it, which is probably MinValue, as the file header states.

For parsing, the helper uses DateTime.Parse on the inner text, the same call the file already uses for CreDtTm and for the plain dates. A Dt like "2024-03-28" parses exactly as it does today, so files that only use Dt see no change at all. For a DtTm the behaviour matches CreationDateTime. An ISO 8601 timestamp parses on any culture, and one carrying a UTC offset is converted to local time. I keep the time component rather than truncating to .Date. The bank chose to send a timestamp, and cutting it off would be a second decision hidden inside a format fallback. That choice does mean a booking line can now carry a non-midnight BookingDate. Callers comparing dates with equality should use .Date. Since those values used to be MinValue, no caller could have depended on them.

Error behaviour stays as the header describes it. A malformed text in either Dt or DtTm raises the FormatException from DateTime.Parse, which reaches the caller just like a malformed Dt does today. The helper does not catch anything. Swallowing a bad timestamp would reintroduce the silent-MinValue problem I am fixing.

An example balance: a Bal with Tp/CdOrPrtry/Cd of PRCD, Amt 1500.00 and Dt containing DtTm "2024-03-28T00:00:00". Currently OpeningBalance becomes 1500, but the "ab:Dt/ab:Dt" query finds nothing, so BankstatementFrom stays DateTime.MinValue. With the helper, the first lookup for "ab:Dt/ab:Dt" is still null. The second lookup for "ab:Dt/ab:DtTm" finds the element, and BankstatementFrom becomes 28 March 2024, 00:00. The same balance with Dt "2024-03-28" gives 28 March 2024 both before and after, because the first lookup succeeds.

An example entry: an Ntry with BookgDt/DtTm "2024-03-28T14:05:00" and ValDt/Dt "2024-03-29". Today BookingDate is MinValue and ValueDate is 29 March 2024. With the helper, BookingDate is 28 March 2024 14:05 (no offset, so no conversion) and ValueDate is unchanged. If the timestamp were "2024-03-28T14:05:00+01:00", it would be converted to local time exactly as CreDtTm is.

Some surrounding logic has to stay intact. In the balance loop, the comment explains that the else-if for CLBD still sees node holding the Cd element, because only the PRCD branch reassigns node. After the change the PRCD branch still reassigns node for the Amt lookup and no longer does so for the date. The CLBD test is only reached when the PRCD branch was not taken, so that comment stays true. The later-Bal-wins rule for duplicate codes also still holds, because each matching Bal still assigns unconditionally when it has a date.

For variable scope I declare a DateTime local inside each balance branch and one in the entry loop, reused for both entry dates. The two balance branches are sibling blocks, so reusing the name balanceDate there is legal. The entry-level name differs, so it does not clash with anything in enclosing scopes. I avoid inline out-variable declarations to stay with the older C# style the file is written in.

Comments need mending. The PRCD comment claiming a Dt/DtTm balance leaves MinValue becomes false and has to say the opposite. The file header, which lists what absent elements leave behind, gains a sentence saying that booking, value and balance dates come from Dt or, failing that, DtTm. The header's remark about MinValue for absent dates stays true, since a choice element with neither child, or no choice element at all, still leaves MinValue.

Tests should pin down four things. A Dt-only file gives identical results to today for all four dates. A DtTm-only balance and entry give the parsed timestamp with its time component. A choice element holding both Dt and DtTm yields the Dt value regardless of order. An Ntry with no BookgDt at all still has BookingDate equal to DateTime.MinValue. A malformed DtTm should still surface as a FormatException rather than a default date.

@@ -5,7 +5,8 @@
  * SepaCAMT53BookingLineDetail. A missing file, root element or BkToCstmrStmt element returns null
  * with a German text in errMessage. Malformed XML, dates or amounts raise exceptions from
  * XmlDocument.Load, DateTime.Parse or double.Parse that reach the caller. Absent optional elements
- * leave defaults: null strings, 0 amounts and DateTime.MinValue dates.
+ * leave defaults: null strings, 0 amounts and DateTime.MinValue dates. Booking, value and balance
+ * dates are read from the plain Dt child or, when that is missing, from the DtTm timestamp child.
  */
 using System;
 using System.Globalization;
@@ -170,13 +171,13 @@
                             }
 
 
-                            // Only a plain date under Dt/Dt is read; a balance dated with Dt/DtTm
-                            // leaves the date at DateTime.MinValue.
-                            node = balNode.SelectSingleNode("ab:Dt/ab:Dt", xmlnsManager);
-
-                            if (node != null)
-                            {
-                                account.BankstatementFrom = DateTime.Parse(node.InnerText);
+                            // The balance date comes from Dt/Dt or, when that is missing, from
+                            // Dt/DtTm with its time kept; with neither it stays DateTime.MinValue.
+                            DateTime balanceDate;
+
+                            if (TryReadDateChoice(balNode, "ab:Dt", xmlnsManager, out balanceDate))
+                            {
+                                account.BankstatementFrom = balanceDate;
                             }
 
                         }
@@ -190,11 +191,11 @@
                             }
 
 
-                            node = balNode.SelectSingleNode("ab:Dt/ab:Dt", xmlnsManager);
-
-                            if (node != null)
-                            {
-                                account.BankstatementTo = DateTime.Parse(node.InnerText);
+                            DateTime balanceDate;
+
+                            if (TryReadDateChoice(balNode, "ab:Dt", xmlnsManager, out balanceDate))
+                            {
+                                account.BankstatementTo = balanceDate;
                             }
 
                         }
@@ -233,19 +234,19 @@
                     }
 
 
-                    node = ntryNode.SelectSingleNode("ab:BookgDt/ab:Dt", xmlnsManager);
-
-                    if (node != null)
-                    {
-                        line.BookingDate = DateTime.Parse(node.InnerText);
-                    }
-
-
-                    node = ntryNode.SelectSingleNode("ab:ValDt/ab:Dt", xmlnsManager);
-
-                    if (node != null)
-                    {
-                        line.ValueDate = DateTime.Parse(node.InnerText);
+                    // Booking and value dates accept either the plain Dt or the DtTm timestamp;
+                    // Dt is preferred when both are present.
+                    DateTime entryDate;
+
+                    if (TryReadDateChoice(ntryNode, "ab:BookgDt", xmlnsManager, out entryDate))
+                    {
+                        line.BookingDate = entryDate;
+                    }
+
+
+                    if (TryReadDateChoice(ntryNode, "ab:ValDt", xmlnsManager, out entryDate))
+                    {
+                        line.ValueDate = entryDate;
                     }
 
                     node = ntryNode.SelectSingleNode("ab:AddtlNtryInf", xmlnsManager);
@@ -430,5 +431,30 @@
             // result.Messages is a zero-length array, not null, when BkToCstmrStmt holds no Stmt.
             return result;
         }
+
+        // Reads an ISO 20022 date choice element (BookgDt, ValDt or Bal/Dt), which carries either a
+        // plain date in Dt or a timestamp in DtTm. Dt is preferred when both exist. Returns false and
+        // leaves value at DateTime.MinValue when neither exists. Both texts go through
+        // DateTime.Parse like CreDtTm, so a DtTm with a UTC offset is converted to local time and
+        // malformed text raises the same exception as before.
+        private static bool TryReadDateChoice(XmlNode parent, string choicePath, XmlNamespaceManager nsManager, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            XmlNode dateNode = parent.SelectSingleNode(choicePath + "/ab:Dt", nsManager);
+
+            if (dateNode == null)
+            {
+                dateNode = parent.SelectSingleNode(choicePath + "/ab:DtTm", nsManager);
+            }
+
+            if (dateNode == null)
+            {
+                return false;
+            }
+
+            value = DateTime.Parse(dateNode.InnerText);
+            return true;
+        }
     }
 }
